The SRS item master service can save only one item per unit of work. A caller with several related items has to save them one by one, and a failure halfway leaves the earlier ones committed. Let the service class save a set of items together, so that an exception on any of them undoes the whole set, with one result per item in order. Single saves stay as they are. Exposing this on ISrsItemMasterService is a separate step.

SrsItemMasterOnSave takes a single SrsItemMasterRequestOnSave, and the header comment spells out the pattern every method follows: a parameterless Begin, one repository call, mapping with AutoMapper, then a commit. For one item that is fine. For several items it means several independent units of work, because the caller has no way to put more than one request inside the same Begin and commit. The missing piece is a save whose transaction boundary surrounds the whole set.

Take three requests A, B and C, where the repository throws on B. With today's operation the caller makes three calls: A is committed, B is rolled back and rethrown, and C is never reached unless the caller carries on. The stored data then holds A alone. With the new method there is one Begin, A is saved, B throws, Rollback runs, the exception reaches the caller and nothing from the set is committed. If all three succeed, there is one commit and the caller gets a list of three ErrorModelcs, in the order A, B, C.

Calling SrsItemMasterOnSave in a loop from inside the service would be the shortest route, but it would begin and commit for each item, which is exactly the behaviour to get away from. So the new method calls the repository's SrsItemMasterOnSave directly for each request and keeps Begin, Commit and Rollback outside the loop. I keep the mapping inside the try as well, so a mapping error on the last item also undoes the earlier ones. Returning a list rather than one combined ErrorModelcs avoids inventing a rule for merging results whose members I would have to guess at.

A few edge cases follow from this. An empty set begins, commits and returns an empty list, which seems harmless. The requests are enumerated inside the try, so a sequence that throws while being read is rolled back too. ErrorModelcs probably can carry a refusal that the repository reports without throwing; such a result does not trigger a rollback here, it is simply returned in its position. The summary therefore promises a rollback on an exception and nothing broader. Whether reported refusals should also cancel the set still has to be checked against the repository.

The header comment has to change, since "one repository call" and "the mapped object" no longer hold for every method, and the list types need System.Collections.Generic. The class is registered as ISrsItemMasterService, so code that injects the interface cannot call the new method until a matching member is added there; existing callers are unaffected. A test with a mocked unit of work should pin down one Begin and one Commit for three successful requests with results in order, and, when the second request throws, one Rollback, no Commit, no third repository call and the same exception coming out.

@@ -1,12 +1,14 @@
 /*
  * Provides the SRS item master operations: initial page data, group-code driven lookups, data for
- * update show and export views, and saving an item. Each method starts the unit of work with the
- * parameterless Begin, not with a division code as the job approval and work order services do. It
- * then makes one repository call, maps the result with AutoMapper, commits, and returns the mapped
- * object. Any exception triggers Rollback and is rethrown unchanged.
+ * update show and export views, and saving one item or several. Each method starts the unit of work
+ * with the parameterless Begin, not with a division code as the job approval and work order services
+ * do. It then makes one repository call (one per item when saving several), maps the result with
+ * AutoMapper, commits, and returns the mapped object or list. Any exception triggers Rollback and is
+ * rethrown unchanged.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using EVDARIA.Group.Core.DataAccess;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -71,6 +73,32 @@
             }
         }
        
+        /// <summary>
+        /// Saves several items in one unit of work; an exception on any item rolls back all of them.
+        /// </summary>
+        /// <returns>One result per request, in the order of the requests.</returns>
+        public List<ErrorModelcs> SrsItemMasterOnSaveAll(IEnumerable<SrsItemMasterRequestOnSave> inputparameters)
+        {
+            try
+            {
+                _unitOfWork.Begin();
+                List<ErrorModelcs> results = new List<ErrorModelcs>();
+                // Commit waits until every item is saved and mapped, so no part of the set is
+                // committed on its own.
+                foreach (SrsItemMasterRequestOnSave inputparameter in inputparameters)
+                {
+                    results.Add(_mapper.Map<ErrorModelcs>(_srsItemMasterRepository.SrsItemMasterOnSave(inputparameter)));
+                }
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+
         public ErrorModelcs SrsItemMasterOnSave(SrsItemMasterRequestOnSave inputparameter)
         {
             try
